A test run should clean up after itself and never get stuck. Today each run leaves its save folder in the temp directory for good, so they pile up. A start launched in its own process that never quits blocks the whole run without a word, and one that fails shows only its exit code. The folder should go when the run ends, as should day-old ones from runs that were cut off. A start that has not ended after two minutes should be stopped and fail its test. Every failed start should show its commands, output and error output.

The setup creates a folder named `game-tests-` plus a fresh guid under the temp path as soon as the assembly is initialised, and nothing there ever takes it away. Because this happens in `Init`, a module initializer, probably even loading the assembly to list its tests is enough to create one. Every folder has a new name, so none is ever reused and they only accumulate, each with whatever saves the tests put in it.

The second gap is in `RunStart`. It writes the commands, closes the input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. `ReadToEnd` returns only when the other side closes its output, so a start that hangs keeps the test there with no limit. Tests take turns in this assembly, so one stuck start holds up everything behind it, and nothing says which commands it was given.

The third is what a failure says. `Assert.Equal(0, p.ExitCode)` reports two numbers. The output has already been read into a local at that point and is thrown away, and the error output is not redirected, so it goes to whatever console the test host has, apart from the failing test. I treat these three as one piece of work: the run owns a folder and the processes it launches, and it has to see both through to their end.

For the folder, the natural moment is the end of the test process, since all tests share `SaveDir` and there is no last test to hang the removal on. A fixture with a dispose method would need every test class to take part, while a handler on `ProcessExit` needs only `Init`. I register it right after the folder is created, so that a failure later in the initializer still leads to removal.

That handler cannot be the whole answer, because a test host that is killed outright never runs it. So `Init` also looks for older folders with the same prefix. Removing every match would be wrong: another checkout may be running its tests at the same moment, and its folder has the same prefix. I take only folders whose last write time is more than a day old. A folder last written three days ago goes; one written an hour ago stays until a later run. Under the present lines both stay for good.

The write time is that of the folder itself, which moves when something is added directly inside it and not for deeper changes. A run held in a debugger for more than a day without touching its top folder could therefore lose it to another run. I accept that, since marker files or locks would be a lot of machinery for such a case.

Removal must never break a run. A file may still be open, or a folder in a shared temp directory may belong to another user. `RemoveFolder` lets `IOException` and `UnauthorizedAccessException` pass and leaves the folder for a later run. A folder that vanished in between raises `DirectoryNotFoundException`, which is an `IOException`, so two runs sweeping at once do not hurt each other.

For the time limit, replacing `WaitForExit()` with a timed wait is not enough, because the blocking read stands in front of it. The read has to be under way while the wait counts. I start `ReadToEndAsync` on both outputs first, then feed the commands, then wait up to `StartLimitSeconds`. Reading both at once matters now that the error output is redirected too: a child that fills one pipe while nobody reads it would stall, and I would have introduced a hang of my own. I keep the results in `var` locals, so no further import is needed.

I choose 120 seconds. The waits that callers ask for are short, such as `wait 2`, so two minutes leaves ample room for a slow machine, though any longer script among the tests should be checked against it. I keep it as a constant and not a parameter, since no caller has a reason to choose, and the signature of `RunStart` stays as it is.

When the limit passes, `Stop` kills the process with its descendants and waits for it to be gone. That closes the pipes, so the pending reads complete and the report can hold everything the start printed before it was stopped. The same helper runs in the `finally` block, where it returns at once for a process that has already ended, and from the exit handler through the `running` field. One field is enough because only one start runs at a time. The handler stops the child before it removes the folder, because the child has `SaveDir` as its working directory and some platforms refuse to delete a directory in use.

A start that dies early has another catch: writing to its input can throw an `IOException` for the broken pipe, and that exception hides the real cause. `Feed` turns it into a false result. I do not ignore that result. The exit code is checked first, as it says more, and a start that ended with 0 without taking its commands still fails, as the exception makes it fail today.

Take a start given `screen\nquit\n` that crashes with exit code 134. Today, if the commands were written, the test says that 0 was expected and 134 found. With the new lines it says "The start ended with exit code 134." followed by the commands, the output and the errors. If the same start never ends, today the call never returns; afterwards it fails with "The start did not end within 120 seconds." and the same three sections.

For a start that succeeds, callers get the same string as before: the complete standard output. Its error output used to reach the console directly, so I write it to `Console.Error` once the checks have passed. It arrives after the process ends instead of while it runs, which is the only difference there. Commands are still written synchronously; they are short scripts that fit in a pipe buffer, so that write should not be able to block.

A test could pin the sweep by creating one prefixed folder with its write time set back two days and one with a current time, and checking that only the first goes. The failure report can be pinned with a start that exits with a nonzero code, by looking for its commands in the assertion message. One thing still has to be checked: if the engine stand-in saves anything in its own exit handler, it may run after mine and find the folder gone or create it anew. Should it create it anew, the sweep of a later run takes care of it.

@@ -14,19 +14,25 @@
 /// <summary>
 /// Each test run gets its own save folder and its own server stand-in on a free loopback port,
 /// with the hosts setting pointing the game's hosts at it; the game boots once, as the start does.
+/// The run takes its folder away when it ends, and leaves no start of its own running.
 /// </summary>
 static class TestSetup
 {
     public static string SaveDir;
     public static string HostsFile;
     public static GameServer Server;
+    const string FolderPrefix = "game-tests-";
+    const int StartLimitSeconds = 120;
     static bool booted;
+    static Process running;
 
     [ModuleInitializer]
     internal static void Init()
     {
-        SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        RemoveLeftovers();
+        SaveDir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(SaveDir);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", SaveDir);
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -39,6 +45,32 @@
         Environment.SetEnvironmentVariable("GAME_HOSTS_FILE", HostsFile);
     }
 
+    /// <summary>Ends a start that still runs, then removes the save folder it works in.</summary>
+    static void CleanUp()
+    {
+        Stop(running);
+        RemoveFolder(SaveDir);
+    }
+
+    /// <summary>Removes day-old save folders of runs that were cut off; a newer one may be in use.</summary>
+    static void RemoveLeftovers()
+    {
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+                RemoveFolder(dir);
+    }
+
+    /// <summary>Removes the folder with all in it; one that is held or not ours is left for a later run.</summary>
+    static void RemoveFolder(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>Loads the boot scene once, as the start does, and lets its first frames run.</summary>
     public static void Boot()
     {
@@ -64,7 +96,7 @@
         }
     }
 
-    /// <summary>A save folder of its own, for a start from nothing.</summary>
+    /// <summary>A save folder of its own, for a start from nothing; it goes with the run's folder.</summary>
     public static string NewSaveDir()
     {
         string dir = Path.Combine(SaveDir, Guid.NewGuid().ToString("N"));
@@ -72,13 +104,17 @@
         return dir;
     }
 
-    /// <summary>Runs the start in its own process with these commands on its standard input.</summary>
+    /// <summary>
+    /// Runs the start in its own process with these commands on its standard input and gives its
+    /// output. A start that fails, or does not end in time, fails the test with all it printed.
+    /// </summary>
     public static string RunStart(string commands, string saveDir = null, bool network = true)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Game.dll") + "\"")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             WorkingDirectory = SaveDir,
         };
@@ -86,13 +122,55 @@
         if (!network) info.Environment["GAME_NETWORK"] = "off";
         using (Process p = Process.Start(info))
         {
+            running = p;
+            try
+            {
+                // Both outputs are read while the start runs: a full pipe would stall it.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                bool taken = Feed(p, commands);
+                bool ended = p.WaitForExit(StartLimitSeconds * 1000);
+                if (!ended) Stop(p);
+                string report = "\nCommands:\n" + commands + "\nOutput:\n" + output.Result + "\nErrors:\n" + errors.Result;
+                Assert.True(ended, "The start did not end within " + StartLimitSeconds + " seconds." + report);
+                Assert.True(p.ExitCode == 0, "The start ended with exit code " + p.ExitCode + "." + report);
+                Assert.True(taken, "The start ended before it took its commands." + report);
+                Console.Error.Write(errors.Result);
+                return output.Result;
+            }
+            finally
+            {
+                Stop(p);
+                running = null;
+            }
+        }
+    }
+
+    /// <summary>Writes the commands and closes the input; false when the start ended before taking them.</summary>
+    static bool Feed(Process p, string commands)
+    {
+        try
+        {
             p.StandardInput.Write(commands);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Ends the process and those it started, if it still runs.</summary>
+    static void Stop(Process p)
+    {
+        try
+        {
+            if (p == null || p.HasExited) return;
+            p.Kill(true);
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            return output;
-        }
+        }
+        catch (InvalidOperationException) { } // it was let go in between
     }
 
     /// <summary>
